When too many streams are open, TrimIfLarge closes a file's content stream. The file keeps its cached path and status, but ContentStream then just returns null. Any caller part-way through reading loses both the stream and its place, and has to notice, reopen the file itself and seek back. Trimming should instead be a pause the caller can recover from. A caller that supplies a way to open the file should get the stream back on the next ContentStream read, at the same position. Files without such a way, and explicit closes, should behave exactly as they do today.

Today TrimIfLarge checks the global count in StreamTracker.OpenCount against the literal 102400. At or past that count it calls CloseStream(false). That clears the contentStream field and disposes the stream, but leaves the cached path and CurrentStatus alone. So the file keeps its metadata and loses its handle with no record of where reading had got to. The next read of ContentStream hits the contentStream == null branch and returns null. This follows a pattern where content is read in chunks at explicit offsets: the file is opened, Position is set to a start offset, and ReadFully is called. After a trim, code like that would dereference null on its next ContentStream.Position or read.

The core issue is that trimming and closing are the same operation. CloseStream has one flag, clearMetaCache, and TrimIfLarge passes false to keep the metadata. Nothing records that the stream was only released for resource reasons and could be brought back. The class also has no way to bring it back, because opening a file belongs to the caller. Callers get a stream from their own OpenRead and assign it through the ContentStream setter.

I want trimming to become a suspension. It remembers the stream position, releases the handle, and lets ContentStream reopen the file when it is next read. To reopen, the class needs a way to open the file, so I add a public StreamOpener property of type Func<CachedFile, Stream>. It takes the CachedFile rather than a path string, and that choice is deliberate. For archived entries, Path alone is probably not enough to get at the content, since ArchivePath and PathInArchive exist separately. Handing over the whole instance lets the caller decide how to open archived and plain files. When StreamOpener is null, nothing resumes and ContentStream returns null after a trim, exactly as now. Every existing user of the class therefore keeps its behaviour without changes.

The state I need is one long field, resumePosition. It holds -1 when there is nothing to resume, otherwise the offset to restore. I keep an invariant: whenever contentStream is non-null, resumePosition is -1. Every path that stores a stream (the setter through CloseStream(true), and the new Resume) leaves it at -1. Only the suspension path sets it, and only after the stream has been released. A public IsSuspended property (contentStream is null and resumePosition >= 0) lets callers see this state without guessing.

I split the disposal part of CloseStream into a private ReleaseStream. It keeps the existing logic unchanged. The field is nulled before disposal. FileStream instances are untracked and go through Disposal.Dispose, and other streams are disposed directly. CloseStream then resets resumePosition to -1, calls ReleaseStream and clears the caches when asked, as before. An explicit close must never lead to a silent reopen later. That includes CloseStream(false) on a file that is already suspended, which is why the reset sits in CloseStream itself and is not tied to the flag. Dispose calls CloseStream(true), so disposing also forgets the resume point.

The new public Suspend method does the real work for TrimIfLarge, and callers can use it directly to free a handle on purpose. It reads Position only when the stream reports both CanRead and CanSeek, and catches IOException from that read, treating it as "no resume point". It then calls ReleaseStream and only afterwards stores the captured position. It returns whether a resume point was kept, and false when there was no stream at all. An unseekable or unreadable stream is still released, but with resumePosition at -1. Such a file then behaves like a trimmed file today, and ContentStream returns null. Reopening an unseekable source from offset zero would hand back the wrong bytes, which is worse than returning null.

TrimIfLarge then calls Suspend instead of CloseStream(false). The literal becomes a private constant MaxOpenStreams with the same value, 102400, and the same <= comparison against OpenCount, so the trigger point does not move. Like CloseStream(false), Suspend leaves path and CurrentStatus untouched, so the metadata is kept as before.

The ContentStream getter gains a branch. When contentStream is null, resumePosition is at least 0 and StreamOpener is set, it calls Resume and returns whatever is in the field afterwards. Resume calls the opener. If the opener returns null, the file stays suspended and the getter returns null, so a later read can try again. If the new stream is not readable and seekable, Resume disposes it and throws an IOException naming the path and position. Quietly serving bytes from the wrong offset is the one outcome I must avoid. Setting Position is wrapped so a failure disposes the fresh stream before rethrowing, and nothing leaks. On success the stream goes into the field, resumePosition goes back to -1, and the stream is passed to StreamTracker.Track, just as the setter does for assigned streams. The untracking asymmetry in ReleaseStream applies to reopened streams exactly as it does to assigned ones.

Throwing from a property getter is not ideal. I prefer it to returning null here, because the null case already means "no stream". If the opener itself throws, for example because the file has vanished, the exception propagates and the resume point is kept. The caller sees the real failure, and a retry after fixing things can still resume. The unreadable branch of the getter is untouched: a live stream whose CanRead is false still goes through CloseStream(true), which now also guarantees no resume point, and that was already implied by the invariant.

The setter has one subtle case. Today, assigning null when the field is already null does nothing, because contentStream != value is false. On a suspended file, a caller assigning null clearly means "drop this stream", so I add an else branch for value == null that only resets resumePosition. I do not route it through CloseStream(true). That would newly clear the path cache and CurrentStatus for a no-op assignment, which is a behaviour change nobody asked for. Assigning a real stream still goes through CloseStream(true), so the resume point is dropped along with the caches, and I extend the comment there to say so.

Take a concrete run to see the effect. A caller has set StreamOpener, opened a file and read up to Position 4096, and then OpenCount reaches 102400. Under the present lines, TrimIfLarge closes the stream and the next ContentStream returns null. Under the new lines, TrimIfLarge suspends: resumePosition is 4096 and IsSuspended is true. The next ContentStream calls the opener, sets Position to 4096 and returns the new stream, and IsSuspended is false again. Without an opener, the same sequence gives null under both versions. If the suspended stream had been a non-seekable network stream, Suspend returns false, resumePosition stays -1, and the getter returns null, matching today.

Compare, equality and hashing are unaffected. None of them reads contentStream or the new fields. The header comment at the top of the file says CloseStream is run by TrimIfLarge, and that becomes false. I rewrite it to describe suspension and resumption, and I update the summaries on ContentStream, TrimIfLarge and CloseStream so they stay accurate.

A test should pin down several cases. Trim with an opener resumes at the saved offset. Trim without an opener returns null and keeps Path and CurrentStatus. An explicit CloseStream(false) after a suspension does not reopen. Assigning null to a suspended file clears IsSuspended without resetting CurrentStatus. An opener returning null leaves the file suspended. An opener returning an unseekable stream throws IOException and disposes that stream. The threshold can be exercised by opening enough tracked streams, or more cheaply by calling Suspend directly, which shares the same path.

@@ -2,9 +2,10 @@
  * Wraps a file entry with a lazily computed path, a tracked content stream and current and target
  * states, and orders instances for processing. Most properties read straight through to the entry;
  * the path is cached in a field until CloseStream clears it. Streams assigned to ContentStream are
- * registered with StreamTracker. CloseStream releases them, and it is also run by Dispose and,
- * past a global open-stream count, by TrimIfLarge. Compare sorts by size group, then length group,
- * then archive membership, then drive parallelism.
+ * registered with StreamTracker. CloseStream releases them and forgets any resume point, and it is
+ * also run by Dispose. Suspend, and TrimIfLarge past a global open-stream count, release the stream
+ * but keep its position, so ContentStream can reopen it through StreamOpener when it is next read.
+ * Compare sorts by size group, then length group, then archive membership, then drive parallelism.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     /// Owned by this instance and replaced or closed only through ContentStream and CloseStream.
     /// </summary>
     private Stream contentStream;
+    /// <summary>
+    /// Position to restore when a suspended stream is reopened, or -1 when there is nothing to
+    /// resume. It is always -1 while contentStream holds a stream.
+    /// </summary>
+    private long resumePosition = -1;
     private string path;
     private FileId context;
     public FileId Context
@@ -31,6 +37,17 @@
     }
     private readonly IFileEntry fileInfo;
     public IFileEntry FileInfo => fileInfo;
+
+    /// <summary>
+    /// Opens a fresh content stream for this file when a suspended stream has to be resumed.
+    /// When null, a suspended stream stays closed and ContentStream returns null as after CloseStream.
+    /// </summary>
+    public Func<CachedFile, Stream> StreamOpener { get; set; }
+
+    /// <summary>
+    /// True when the stream was released by Suspend or TrimIfLarge and can be resumed
+    /// </summary>
+    public bool IsSuspended => contentStream == null && resumePosition >= 0;
 
     public long FileSize => FileInfo.SizeOnDisk;
 
@@ -81,14 +98,21 @@
     }
 
     /// <summary>
-    /// Stream to read the file content, closed when it can no longer be read
+    /// Stream to read the file content, closed when it can no longer be read and reopened through
+    /// StreamOpener at its saved position after Suspend or TrimIfLarge
     /// </summary>
     public Stream ContentStream
     {
         get
         {
             if (contentStream == null)
-                return null;
+            {
+                // A suspended stream is reopened on demand and positioned where it was released.
+                // Without an opener, or when the opener yields nothing, the result stays null.
+                if (resumePosition >= 0 && StreamOpener != null)
+                    Resume();
+                return contentStream;
+            }
             // An unreadable stream is closed here, which also nulls the field and resets the path
             // and status caches, so callers get null instead of a dead stream.
             if (!contentStream.CanRead)
@@ -100,11 +124,18 @@
             if (contentStream != value)
             {
                 // The previous stream is closed before the new one is stored, and this full close
-                // also clears the cached path and resets CurrentStatus to Unknown.
+                // also clears the cached path, resets CurrentStatus to Unknown and forgets any
+                // resume point.
                 CloseStream(true);
                 contentStream = value;
                 StreamTracker.Track(contentStream);
             }
+            else if (value == null)
+            {
+                // Assigning null to a suspended file drops its resume point without touching the
+                // cached path or status.
+                resumePosition = -1;
+            }
         }
     }
     public CachedFile(IFileEntry file)
@@ -113,22 +144,61 @@
         Context = file.Key;
     }
     /// <summary>
-    /// Closes the stream when too many streams are open
+    /// Number of tracked open streams at which TrimIfLarge starts suspending streams
+    /// </summary>
+    private const int MaxOpenStreams = 102400;
+    /// <summary>
+    /// Suspends the stream when too many streams are open
     /// </summary>
     /// <remarks>
     /// https://stackoverflow.com/questions/8503843/too-many-open-files-in-system-how-to-deal-with-filterstreams
     /// </remarks>
     public void TrimIfLarge()
     {
-        // Once 102400 or more tracked streams are open, only the stream is closed and the cached
-        // path and status are kept.
-        if (102400 <= StreamTracker.OpenCount)
-            CloseStream(false);
-    }
-    /// <summary>
-    /// Release unmanaged data
+        // Once MaxOpenStreams or more tracked streams are open, the stream is suspended: it is
+        // released, its position is kept for a later resume, and the cached path and status stay.
+        if (MaxOpenStreams <= StreamTracker.OpenCount)
+            Suspend();
+    }
+    /// <summary>
+    /// Releases the stream but remembers its position, so the next read of ContentStream reopens
+    /// it through StreamOpener. Returns true when a resume point was kept.
+    /// </summary>
+    public bool Suspend()
+    {
+        var stream = contentStream;
+        if (stream == null)
+            return false;
+        // Unseekable or unreadable streams cannot be resumed at the same place, so they are
+        // released with no resume point and ContentStream returns null afterwards.
+        long position = -1;
+        if (stream.CanRead && stream.CanSeek)
+        {
+            try { position = stream.Position; } catch (IOException) { position = -1; }
+        }
+        ReleaseStream();
+        resumePosition = position;
+        return position >= 0;
+    }
+    /// <summary>
+    /// Release unmanaged data and forget any resume point
     /// </summary>
     public void CloseStream(bool clearMetaCache = true)
+    {
+        // An explicit close forgets any resume point, so a closed file is never reopened behind
+        // the caller's back.
+        resumePosition = -1;
+        ReleaseStream();
+        if (clearMetaCache)
+        {
+            path = null;
+            CurrentStatus = FileState.Unknown;
+        }
+    }
+    /// <summary>
+    /// Disposes the current stream, if any, without touching the resume point or the caches
+    /// </summary>
+    private void ReleaseStream()
     {
         if (contentStream != null)
         {
@@ -148,11 +218,33 @@
                 stream.Dispose();
             }
         }
-        if (clearMetaCache)
-        {
-            path = null;
-            CurrentStatus = FileState.Unknown;
-        }
+    }
+    /// <summary>
+    /// Reopens a suspended stream through StreamOpener and restores its saved position
+    /// </summary>
+    private void Resume()
+    {
+        var stream = StreamOpener(this);
+        // An opener that yields nothing leaves the file suspended so a later read can retry.
+        if (stream == null)
+            return;
+        if (!stream.CanRead || !stream.CanSeek)
+        {
+            stream.Dispose();
+            throw new IOException("Cannot resume " + Path + " at position " + resumePosition + ": reopened stream is not readable and seekable.");
+        }
+        try
+        {
+            stream.Position = resumePosition;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+        contentStream = stream;
+        resumePosition = -1;
+        StreamTracker.Track(contentStream);
     }
     public void Dispose()
     {
